Using flint and steel on a block that cannot be lit, such as stone, still costs the tool one use and sends a slot update, although nothing happens in the world. A nearly spent tool can even be used up by a click that lights nothing. The tool should wear only when it really lights something, meaning TNT or an empty cell. On any other target the use should still report false, but leave the tool and its inventory slot alone. Lighting TNT and placing fire should work, cost and notify exactly as they do today.

The cause is the order of the checks. Once the held item's id matches `FlintAndSteel`, the code calls `DamageItem(1)`, reads `NeedToRemove` and sends the inventory event. Only after that does it look at `blockData`, first for TNT and then for an empty cell. A target that is neither falls through both branches, so `result` keeps its initial `false`, but by then the wear has happened and the slot update has gone out.

Take stone as the target and a tool with one use left. Under the present lines `DamageItem(1)` takes that last use, `NeedToRemove` is then probably true, the event goes out with that flag, and the method returns `false` with the world untouched. Under the new lines the outer condition fails on `CanIgnite`, so neither `DamageItem` nor `ProcessInventoryUpdatedEvent` is called and the method returns `false` with the tool as it was. Now take TNT. Both versions take one use, send one slot update, and go on to the TNT branch, which activates the entity and sets `result` to `true`.

The simplest-looking fix would be to leave the wear code as it is and move it below the two branches, guarded by `result`. I decide against that because it reverses the order of effects: today the slot update is sent before the map changes, and whatever listens to these events may depend on that. Testing the target up front and wearing the tool afterwards closes the gap and keeps the sequence for every use that succeeds.

So the outer condition asks two things, in this order: is the held item flint and steel, and can the target be lit. Because `&&` stops at the first false operand, a different held item still leaves without `blockData` being looked at, as it does now. The second question goes into `CanIgnite`, which accepts the TNT id or `IsEmpty`, the same two tests the branches make today. Nothing that lights at present stops lighting, and nothing new becomes lightable.

With that test in front, the second branch no longer needs to ask about `IsEmpty`. Whatever reaches it has passed `CanIgnite` and is not TNT, so it must be an empty cell, and a plain `else` says so. The alternative is to keep `else if`, but then the rule for empty cells is written twice, and the two copies can drift apart until a target is accepted, wears the tool and does nothing, which is the very fault being fixed. The price is that anyone who lets `CanIgnite` accept a third kind of target has to give it its own branch, or it gets fire. A short comment at the `else` points back to the helper for that reason.

The wear itself moves into `WearHeldTool`, so the main method reads as check, wear, light. The helper fetches the inventory once and takes both the slot and the item from it. It still damages first, then reads `NeedToRemove`, then builds the item stack for the event, so the message for a successful use carries the same slot, the same stack and the same removal flag. I leave the amount of wear at one.

The comment at the top of the file also has to change, since it says that the tool wears before the target is checked and that other blocks return false after wear. Both statements become false. The program binds this class as a single `IApplyToBlock`, and nothing that binding relies on is touched. A caller notices only that a failed use no longer comes with an inventory event. Whether any listener counts on that event as a sign of a click still has to be checked, though it seems unlikely.

Tests should pin down four cases. A solid block that is not TNT returns `false`, with no damage and no inventory event. TNT and an empty cell each return `true`, with exactly one point of damage and one event, sent before the map call. A different held item aimed at TNT returns `false` and touches nothing. It is also worth lighting something with a tool on its last use, to confirm that the removal flag still reaches the event.

@@ -1,8 +1,9 @@
 /*
- * Uses flint and steel on a block. As soon as the tool is held, its durability drops by one and
- * the slot update is sent, before the target is checked. TNT is removed from the map and replaced
- * by an active TNT entity, and an empty target gets fire. Any other block returns false after the
- * tool has still been worn. changedChunks is always empty here.
+ * Uses flint and steel on a block. Only TNT and empty cells can be lit; any other target returns
+ * false and leaves the tool as it was. When the target can be lit, the tool's durability drops by
+ * one and the slot update is sent before the map changes. TNT is then removed from the map and
+ * replaced by an active TNT entity, and an empty cell gets fire. changedChunks is always empty
+ * here.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -39,13 +40,12 @@
         {
             var result = false;
             changedChunks = new List<Vector2i>();
-            // A different held item skips all of this and returns false at no cost.
-            if (SingleplayerPlayer.SingleplayerInventory.CurrentItem.Item.Id == (short) ItemIdsEnum.FlintAndSteel)
+            // A different held item, or a target that cannot be lit, skips all of this and returns
+            // false at no cost.
+            if (SingleplayerPlayer.SingleplayerInventory.CurrentItem.Item.Id == (short) ItemIdsEnum.FlintAndSteel
+                && CanIgnite(blockData))
             {
-                var item = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
-                item.DamageItem(1);
-                var removeItem = item.NeedToRemove;
-                ProcessEventService.ProcessInventoryUpdatedEvent(new List<int> {SingleplayerPlayer.SingleplayerInventory.CurrentInventorySlot}, new List<pItemStack> {EventServiceFactory.CreatePItemStack(item)}, removeItem);
+                WearHeldTool();
                 var worldPos = chunkPosition.ToWorldPosition(localPos);
                 if (blockData.Id == (byte) BlockIdsEnum.Tnt)
                 {
@@ -56,7 +56,8 @@
                     _entityPhysicsService.CreateTNT(tntPos).Activate(true);
                     result = true;
                 }
-                else if (blockData.IsEmpty)
+                // CanIgnite lets only TNT and empty cells through, so this cell is empty.
+                else
                 {
                     // Fire is placed with PutDynamicBlockData rather than PutBlockData.
                     PutBlockService.PutDynamicBlockData((byte) BlockIdsEnum.Fire, 0, worldPos);
@@ -66,5 +67,25 @@
 
             return result;
         }
+
+        // TNT is set off and an empty cell takes fire; nothing else reacts to the tool.
+        private static bool CanIgnite(BlockData blockData)
+        {
+            return blockData.Id == (byte) BlockIdsEnum.Tnt || blockData.IsEmpty;
+        }
+
+        // Takes one use off the held tool and sends the update for its slot, which also tells
+        // whether the tool is used up and has to be removed.
+        private void WearHeldTool()
+        {
+            var inventory = SingleplayerPlayer.SingleplayerInventory;
+            var item = inventory.CurrentItem;
+            item.DamageItem(1);
+            var removeItem = item.NeedToRemove;
+            ProcessEventService.ProcessInventoryUpdatedEvent(
+                new List<int> {inventory.CurrentInventorySlot},
+                new List<pItemStack> {EventServiceFactory.CreatePItemStack(item)},
+                removeItem);
+        }
     }
 }
